The Fibonacci horizontal object's property editor always offers three separate line-extending choices, for price labels, percent labels and lines. Making all three extend the same way takes three edits, and it is easy to leave one behind. Code that builds these items should be able to ask for one choice that drives all three. Unless it asks, the editor must stay as it is.

Today BuildItems fills an ItemBase array with line-extending items, and as the class comment says, there is one each for price labels, percent labels and lines. Each item reads and writes the template directly through its own getter and setter, so nothing ties the three values together. That suits a user who wants labels and lines to differ. For the simpler wish of everything extending the same way, it means three edits, and the object looks inconsistent until the last one is made.

I want this to be a choice of the code that builds the editor, off by default. A settable boolean property, LinkExtendings, does that without touching the constructor. ChartObjectsGroupPropertyBuilder already constructs this builder, and its call keeps compiling and keeps getting the three items. An extra constructor argument would also work, but a bare true at the end of the argument list says little, while a named property explains itself in an object initializer. I also considered keeping three items and having each setter write all three values. The other two items would then have to refresh after an edit to the first, and I would have to check whether the editor does that. A single item avoids the question.

The linked item needs one value to show, and I take LinesExtending, since the lines are the main part of the object and the item carries the lines label. That has a consequence for templates whose values already differ. Suppose prices hold A, percents hold B and lines hold C. With the option off, choosing D in the price item gives D, B, C, as now. With it on, the single item shows C and opening the editor changes nothing; choosing D gives D, D, D. Labels that differ are therefore overwritten only by an actual edit, and the method's comment should say so.

Null needs a decision too. The present setters use GetValueOrDefault, so a null from the editor writes the enum's default value. I keep that rule in the linked setter, computing the value once and assigning it to all three properties. A null therefore resets all three to the default, where today it resets only the one being edited. Treating null differently in one mode would be surprising. The three properties should share one enum type, since each is set from the same kind of item. The text key I use for the item ends in LinesExtending, so no new wording should be needed, though the label may later deserve a broader text.

A test should pin the default first: without the option, three extending items appear and editing one leaves the other two values alone. With the option on, there should be exactly one extending item in the same position, its getter should follow LinesExtending, and setting it should change all three values on the template. A template with mixed values should stay mixed until that set. The class comment promises three choices, so it has to mention the single one as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-editor items for a Fibonacci horizontal linear object template. Alert items
- * come first, then three line-extending choices (price labels, percent labels, lines), then the
+ * come first, then three line-extending choices (price labels, percent labels, lines), or a single
+ * choice that sets all three when LinkExtendings is on, then the
  * level-line and font items from MultiLineObjectPropertyBuilder. Each item reads and writes the
  * template held in the field through getter and setter lambdas, so an edit changes that template
  * instance directly.
@@ -28,6 +29,13 @@
             get { return _linearObjectTemplate; }
         }
 
+        /// <summary>
+        /// When true, one item stands in for the three line-extending items, and an edit to it
+        /// writes the same value to the lines, the price labels and the percent labels. False by
+        /// default, which keeps a separate item for each.
+        /// </summary>
+        public bool LinkExtendings { get; set; }
+
         public FibonacciHorizontalLinearObjectPropertyBuilder(ILocalizationRegistry localizationRegistry,
             FibonacciHorizontalLinearObjectTemplate template,
             string subgroupKey)
@@ -36,11 +44,32 @@
             _linearObjectTemplate = template;
         }
 
+        /// <summary>
+        /// Builds the single item used when LinkExtendings is on. It shows the extending of the
+        /// lines, so labels that differ keep their own values until the item is edited.
+        /// </summary>
+        private ItemBase[] BuildLinkedExtendingItems()
+        {
+            return new ItemBase[]
+            {
+                new LineExtendingsPropertyItem(LocalizationRegistry,
+                    () => _linearObjectTemplate.LinesExtending,
+                    value =>
+                    {
+                        var extending = value.GetValueOrDefault();
+                        _linearObjectTemplate.PricesExtending = extending;
+                        _linearObjectTemplate.PercentsExtending = extending;
+                        _linearObjectTemplate.LinesExtending = extending;
+                    },
+                    "ChartPropertiesConstants_ChartObjects_LinesExtending")
+            };
+        }
+
         protected override IEnumerable<ItemBase> BuildItems()
         {
             // Each setter uses GetValueOrDefault, so a null from the editor writes the enum's
             // default value instead of keeping the current one.
-            var items = new ItemBase[]
+            var items = LinkExtendings ? BuildLinkedExtendingItems() : new ItemBase[]
             {
                 new LineExtendingsPropertyItem(LocalizationRegistry,
                     () => _linearObjectTemplate.PricesExtending,
